The desktop app treats its first command-line argument as a file to open, whatever it is. Anything else on the command line is silently ignored. There is no way to start it without the splash screen, for example from scripts, remote sessions or screen recordings. Mistyped switches like "/nosplash" get passed on as file names. Please add real command-line options. One should suppress the splash screen. A help switch should show the accepted options. An unrecognised switch should be reported instead of being treated as a file. The file to open should still be given the same way as today.

Today `Run` handles the command line in one step. If `args.Length != 0`, it assigns `filename = args[0]` and that string goes straight into `appInit.Initialize(this, kLicenseAppVersion, filename, out newFile)` and later into `new MainWindow(filename, newFile)`. Nothing looks at the shape of the argument, and every argument after the first is dropped without a word. So the program has no options at all. The only way to influence startup from outside is the file name.

The concrete gap is the splash screen. `ShowSplash` always creates a `SplashScreen`, shows it and refreshes it, and it does this whenever the initializer calls it through `IMainApp`. There are real reasons to start the app without it. It covers other windows during automated or remote starts, and it gets in the way when someone records the startup. Because the first argument is taken blindly, a user who tries a switch makes things worse. Running the program with `/nosplash` today gives a `filename` of "/nosplash", and that path is handed to the initializer and the main window as a file to open.

I want the command line to have a small, explicit grammar. An argument that starts with '/' or '-' and is longer than one character is an option. The first argument that is not an option is the file to open. Any further non-option arguments stay ignored, as they are today, so `app a b` still opens `a`. The recognised options are `nosplash`, and `?` or `help`. I compare them case-insensitively with `StringComparison.OrdinalIgnoreCase`, because Windows users type switches in any case. I strip leading '/' and '-' with `TrimStart`, so `/nosplash`, `-nosplash` and `--nosplash` all mean the same thing.

Each outcome of the parse does something different. `nosplash` sets a new instance field, and `ShowSplash` returns early when that field is set. `?` or `help` shows a usage message with `MessageBox.Show`, using the existing `Properties.Strings.General_ValneTix` caption, and then stops startup. An unknown option goes through `UIUtil.ShowError(string, "Startup")`. That is the same overload and caption that `Run` already uses for a generic startup failure. The message names the offending argument and appends the usage text, and then startup stops as well. I stop rather than carry on because a typo such as `/nosplsh` shows the user wanted something specific. Quietly ignoring it, or opening it as a file, is exactly the confusion I am removing.

I put the parsing in its own private method that returns a bool and gives the file name back through an out parameter. `Run` can then return before it registers the string provider, builds `AppInitializer` or reaches `Preferences.Save()`. An early return there is safe. The monitor process has not been started yet, so the `FTMonitorProcess.Shutdown()` at the end of `Run` has nothing to undo. `Main` still releases the single-instance mutex in its `finally`, on the same thread. Both exception handlers are hooked before the parse, as they are now before `CheckBetaVersion`. This ordering matches the way `Run` already returns after a startup error.

I considered another route that the code suggests. The file's own comments describe the `IMainApp` methods as the channel the initializer uses, so the splash decision could be pushed into `AppInitializer`, for example by passing it a flag. That would change a signature that another part of the program relies on. The test harness calls `new AppInitializer().Initialize(new ValneTixApp(), "4.0hs", "", out newFile)` with exactly four arguments. Keeping the decision inside `ValneTixApp.ShowSplash` means the initializer needs no change. It still calls `ShowSplash` and `HideSplash` as before, and the app simply declines to show anything. `HideSplash` already checks `m_splash` for null and always resets the cursor. With the splash suppressed, `m_splash` stays null and `HideSplash` just resets the cursor, so no change is needed there.

For the usage text I build a string at runtime with `string.Format` and `Application.ProductName`. I do not add new resource strings, because that would mean touching the resource file as well, and this file already uses plain literals for captions like "Startup". It also avoids hard-coding a program name in the help text. Line breaks come from `Environment.NewLine`. The text lists the file argument, `/nosplash` and `/?`, and mentions that '-' works as a prefix too.

A few edge cases need thought. A lone "-" is one character long, so it is not an option and is taken as a file name, as it would be today. An empty first argument still yields `filename = ""`, which `Run` already treats as "no file given". It also counts as the first non-option argument, so a later argument is ignored, exactly as today where only `args[0]` matters. Options can appear before or after the file, so `app C:\Meets\a.ftd /nosplash` and `app /nosplash C:\Meets\a.ftd` behave the same. A file whose name really begins with '-' would now be read as an option and rejected with the usage message. I accept that because such names are unusual, and the message makes the cause obvious. A file given as a full path is unaffected.

Here are two inputs traced through both versions. With the arguments `/nosplash`, the present lines set `filename` to "/nosplash", the splash appears, and the initializer is asked to open a file called "/nosplash". With the new lines, `filename` is "", the new splash field is true, `ShowSplash` returns immediately, and startup proceeds with no file. With `C:\Meets\a.ftd /x`, the present lines open `C:\Meets\a.ftd` and never notice `/x`. The new lines set `filename` to `C:\Meets\a.ftd`, then reach `/x`, show "Unknown command-line option '/x'." followed by the usage, and return false. `Run` then returns before initialization.

Existing callers behave the same. The new field defaults to false, so a `ValneTixApp` built with `new ValneTixApp()` and driven directly through `Initialize` shows its splash as before. `Main` still passes `args` unchanged to `app.Run`. The public members of `IMainApp` keep their signatures.

Some comments become false and must be mended. The comment in `Run` that says only the first argument is used as the file describes the old rule, so I replace it with a short pointer to the parsing method, whose doc comment states the rules. The header comment at the top of the file says `Run` prepares WinForms and the exception handlers and then calls the initializer. It should now also say that `Run` reads the command-line options, and that `/nosplash` stops the splash from appearing. I also note in `ShowSplash` why it may leave `m_splash` null.

Tests should pin down the grammar rather than the dialogs. The cases are these. No arguments gives an empty file name and the splash on. A single file gives that file. `/NOSPLASH`, `-nosplash` and `--nosplash` all set the flag with an empty file. An option after the file still sets the flag and keeps the file. Two non-option arguments keep the first. An unknown option and `/?` both make the parse report that startup should stop. The parse method is private and shows message boxes for the stopping cases, so the easiest checks are the ones that return true. Those cases never open a dialog.

A test should also confirm that a default-constructed `ValneTixApp` still creates a splash form in `ShowSplash`. That guards the one path the existing startup test exercises. If the team wants the stopping cases covered without a dialog, the parse could later be split into a pure classifier and a reporting step. I keep that out of this change so it stays a single, focused option feature.

@@ -2,7 +2,9 @@
  * Starts the desktop app as a single instance per major and minor version and runs its startup,
  * main window and shutdown. Main takes a named mutex, exits after a message if another process
  * already holds it, and otherwise runs ValneTixApp.Run, releasing the mutex afterwards. Run
- * prepares WinForms and the exception handlers, then passes itself as IMainApp to
+ * prepares WinForms and the exception handlers, reads the command-line options (the first
+ * non-option argument is the file to open, /nosplash starts without the splash screen, /? shows
+ * the accepted options), then passes itself as IMainApp to
  * AppInitializer.Initialize, so the public dialog and prompt methods here (splash, login, license,
  * updates, DPI, defaults) are reachable from the initializer. Depending on its result the main
  * window runs, after which preferences are saved and, without a server, the monitor process is
@@ -72,6 +74,11 @@
         private static Logger s_log = LogManager.GetLogger(typeof(ValneTixApp));
         private Form m_splash = null;
 
+        /// <summary>
+        /// Set by the /nosplash command-line option; ShowSplash then shows nothing.
+        /// </summary>
+        private bool m_noSplash = false;
+
         public void Run(string[] args)
         {
             Logger log = LogManager.GetLogger(typeof(ValneTixApp));
@@ -91,13 +98,11 @@
             if (!CheckBetaVersion())
                 return;
 
-            string filename = "";
-            if (args.Length != 0)
-            {
-                // Only the first argument is used, as the file to open; an empty string means none
-                // was given.
-                filename = args[0];
-            }
+            // An empty file name means none was given. Help and unknown options end startup here,
+            // before anything is initialized.
+            string filename;
+            if (!ParseArguments(args, out filename))
+                return;
 
             // The string provider is registered before Initialize runs.
             StringRepository.SetProvider(new ModelStrings());
@@ -143,6 +148,66 @@
         private static bool CheckBetaVersion()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Splits the command line into options and the file to open. Arguments longer than one
+        /// character that start with '/' or '-' are options, matched without regard to case; the
+        /// first other argument is the file and any further ones are ignored. Returns false when
+        /// startup should stop, after showing help or reporting an unknown option.
+        /// </summary>
+        private bool ParseArguments(string[] args, out string filename)
+        {
+            filename = "";
+            bool haveFile = false;
+
+            foreach (string arg in args)
+            {
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-'))
+                {
+                    string option = arg.TrimStart('/', '-');
+
+                    if (string.Equals(option, "nosplash", StringComparison.OrdinalIgnoreCase))
+                    {
+                        m_noSplash = true;
+                    }
+                    else if (option == "?" || string.Equals(option, "help", StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show(UsageText, Properties.Strings.General_ValneTix);
+                        return false;
+                    }
+                    else
+                    {
+                        UIUtil.ShowError(string.Format("Unknown command-line option '{0}'.", arg) +
+                            Environment.NewLine + Environment.NewLine + UsageText, "Startup");
+                        return false;
+                    }
+                }
+                else if (!haveFile)
+                {
+                    filename = arg;
+                    haveFile = true;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the accepted command line, for /? and after an unknown option.
+        /// </summary>
+        private static string UsageText
+        {
+            get
+            {
+                return string.Format(
+                    "Usage: {0} [options] [file]{1}{1}" +
+                    "file\tOpens the given file at startup.{1}" +
+                    "/nosplash\tStarts without showing the splash screen.{1}" +
+                    "/?\tShows this help.{1}{1}" +
+                    "Options may also start with '-'.",
+                    Application.ProductName, Environment.NewLine);
+            }
         }
 
         /// <summary>
@@ -269,6 +334,10 @@
 
         public void ShowSplash()
         {
+            // With /nosplash m_splash stays null, so HideSplash only resets the cursor.
+            if (m_noSplash)
+                return;
+
             m_splash = new SplashScreen();
             m_splash.Show();
             m_splash.Refresh();
